The controller rebind prompt can only be dismissed by pressing a button to bind, pressing Escape on a keyboard, or losing the controller. A player with only a gamepad who opens it by mistake cannot back out. Their only way out is to overwrite a binding they meant to keep. Pressing start does nothing at all, because start is rejected as a binding.

The prompt should be cancellable from the controller itself. It should also give up on its own after a configurable time, so nobody is left stuck on it. Both must behave exactly like the existing cancel.

Today, once the alert reports `AlertBoxState.Showing`, `Update` checks three cancel conditions. These are no controllers connected, no `InputDevice` for the player, and `KeyCode.Escape.IsDown()`. If none of them holds, it walks `device.buttons` and binds the first button that is down and is not the start button. The start button is filtered out by `button.IsStartButton == false`, so pressing it falls through the loop and the prompt keeps polling. For someone holding only a controller, the prompt has no exit except committing to some binding. Escape needs a keyboard, and unplugging the pad is not a reasonable way out of a menu.

The fix rests on how the file already treats start. It is already special, the one button that can never become a binding. That makes it the obvious candidate for "back out" without stealing any other button. I make it call the existing `Escape()`, so it plays `alertBox.cancelSoundProfile` and goes through `CloseAlertBox`. It gets the same disable, pop, alert clear and `inputPreventer.PreventInput()` as the keyboard cancel. It needs no second cancel path. I put it behind a public bool, `startButtonCancels`, defaulting to true. That way a scene that wants the old behaviour can turn it off in the inspector, next to the existing `player` and `buttonBinding` fields under the same header.

I considered folding the start check into the existing foreach: when the down button is start, cancel; otherwise bind. That makes the result depend on the order of `device.buttons` when start and another button go down in the same frame. Start might cancel or the other button might bind, depending on which comes first in the list. So I run the start check as its own pass, in a small static helper `IsStartButtonDown(InputDevice)`, before the binding loop. A simultaneous start and A press then always cancels. Cancelling is the safer outcome when intent is ambiguous, since it changes nothing saved. The binding loop keeps its `IsStartButton == false` filter, so with `startButtonCancels` off, start is still ignored exactly as now.

The second part is a timeout, as a public float `timeoutSeconds`. A value of zero or less means wait forever, which is today's behaviour. The default is 10 seconds, so an abandoned prompt does not sit on the stack indefinitely. This covers the case where the start button is missing or unrecognised on an odd device. When the time runs out it also calls `Escape()`, so the player hears the same cancel sound and the binding is untouched.

The countdown should not start when `_OnBecameCurrentState` runs, because the alert may still be animating in. Polling deliberately waits for `Showing`, as the existing comment says. So I keep a private `showingSince`, set to -1 in `_OnBecameCurrentState`. The first `Update` that sees `Showing` stamps it with `Time.unscaledTime`. Every later frame compares `Time.unscaledTime - showingSince` against `timeoutSeconds`. I use unscaled time because menus in a game like this probably run with the game paused. Scaled time could then stand still, and the timeout would never fire. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

A worked example: with `timeoutSeconds` at 10 and the alert first reported `Showing` at an unscaled time of 42.0, `showingSince` becomes 42.0. At 51.9 the difference is 9.9, which is below 10, so polling continues as normal. At 52.0 the difference is exactly 10, and the `>=` comparison fires `Escape()`. Under the present lines the same prompt simply stays up at 52.0 and beyond. With `timeoutSeconds` set to 0, the `timeoutSeconds > 0f` guard short-circuits and the timing is ignored entirely, matching the present behaviour.

A second example is start pressed alone while the prompt is up, with the pad still connected. Today the foreach skips it and nothing happens that frame or any frame after until something else is pressed. With the new lines, `IsStartButtonDown` returns true and `Escape()` runs. `buttonBinding.mainButtonID` is untouched, `HasBeenEdited` is not set, and `Options.CommitOptionsFileToDisk()` is not called. That matches the Escape-key path.

I place the timeout check before the controller-count and device checks. It is about the prompt itself, not the device, and every branch ends in the same `Escape()` anyway, so the order among cancels does not change any outcome. The start check goes after the Escape-key check and right before the binding loop. By then `device` is known to be non-null, which the helper needs.

Resetting `showingSince` only in `_OnBecameCurrentState` is enough. That is where each prompt begins, and `PrepAndAddToStack` always leads there through `AddToStack`. A second rebind in the same session therefore gets a fresh countdown and does not inherit the previous timestamp. `CloseAlertBox` disables the component, so no stale `Update` can run on the old value in between.

The comments need to follow the behaviour. The file header says Update "either assigns the first pressed button to the binding or cancels". It should name the ways to cancel and say that start is not bindable. The comment above the binding loop says start "is never accepted", which is still true as a binding, but now reads as if start does nothing. I reword it to say start is never accepted as a binding. The alert text itself comes from `GetString` keys I should not change here, so the description string stays as it is. Whether it should mention start-to-cancel is a localisation question for later.

For tests, the existing setup builds this state through `Make<GameState_ListeningForControllerButton>(0)`. Those calls keep compiling, since only fields with defaults and a private helper are added and nothing is renamed. Tests should pin down four cases. First, start pressed alone with `startButtonCancels` true closes the prompt and leaves `mainButtonID` unchanged. Second, with it false, start is ignored and a later normal button still binds. Third, start plus another button in the same frame cancels. Fourth, the timeout fires only once `timeoutSeconds` has elapsed since the alert reached `Showing`, and never when `timeoutSeconds` is zero.

@@ -2,8 +2,9 @@
  * Rebinds one controller button for one player while an alert prompts them to press it.
  * PrepAndAddToStack stores the player and binding and pushes this state; when it becomes current
  * it enables itself and shows an alert tagged with a fixed ID. Each frame while that alert is
- * showing, Update either assigns the first pressed button to the binding or cancels. Both outcomes
- * close the alert, pop this state and block input.
+ * showing, Update either assigns the first pressed non-start button to the binding or cancels; the
+ * player can cancel with Escape, with the start button, or by letting the optional timeout run out.
+ * Both outcomes close the alert, pop this state and block input.
  */
 using Debug = System.Diagnostics.Debug;
 
@@ -20,6 +21,21 @@
         public ControllerButtonBinding buttonBinding;
 
         /// <summary>
+        /// When true, pressing the start button cancels the prompt, so a player without a keyboard
+        /// can back out without overwriting a binding. The start button is never bindable either way.
+        /// </summary>
+        public bool startButtonCancels = true;
+
+        /// <summary>
+        /// Seconds the prompt waits for a button once the alert is showing before cancelling itself.
+        /// Zero or less waits forever.
+        /// </summary>
+        public float timeoutSeconds = 10f;
+
+        // Time.unscaledTime at which the alert was first seen Showing, or -1 while waiting for it.
+        float showingSince = -1f;
+
+        /// <summary>
         /// Both fields must be set before AddToStack, because _OnBecameCurrentState and Update read
         /// them.
         /// </summary>
@@ -34,6 +50,8 @@
         {
             // Update only runs while the component is enabled; CloseAlertBox disables it again.
             enabled = true;
+            // Each prompt gets its own countdown; Update starts it once the alert is Showing.
+            showingSince = -1f;
 
             var alert = new Alert(New.StringBuilder(buttonBinding.ActionName).AddColonAndSpace().Add(GetString("Controller_AssignButton")).ToString(), GetString("Controller_AssignButton_Description"), null);
             alert.id = AlertID.ListeningForControllerButton;
@@ -46,6 +64,21 @@
             // prompt is up.
             if (alertBox.State == AlertBoxState.Showing)
             {
+                // The timeout counts from the moment the prompt is actually up, not from when the
+                // state was pushed, so the alert's opening transition does not eat into it.
+                if (showingSince < 0f)
+                {
+                    showingSince = Time.unscaledTime;
+                }
+
+                // Unscaled time keeps the countdown running even if the game is paused behind the
+                // menu.
+                if ((timeoutSeconds > 0f) && (Time.unscaledTime - showingSince >= timeoutSeconds))
+                {
+                    Escape();
+                    return;
+                }
+
                 // Losing every controller, or this player's device, cancels the same way as
                 // Escape.
                 if (game.TotalControllersConnected == 0)
@@ -67,7 +100,17 @@
                     return;
                 }
 
-                // The first pressed button wins, and the start button is never accepted.
+                // A player with only a controller has no Escape key, so the start button backs out
+                // of the prompt. It is checked before any other button so that pressing start
+                // together with another button always cancels rather than binding.
+                if (startButtonCancels && IsStartButtonDown(device))
+                {
+                    Escape();
+                    return;
+                }
+
+                // The first pressed button wins, and the start button is never accepted as a
+                // binding.
                 foreach (var button in device.buttons)
                 {
                     if (button.IsDown && (button.IsStartButton == false))
@@ -98,6 +141,21 @@
             CloseAlertBox();
         }
 
+        /// <summary>
+        /// True if any start button on the device went down this frame.
+        /// </summary>
+        static bool IsStartButtonDown(InputDevice device)
+        {
+            foreach (var button in device.buttons)
+            {
+                if (button.IsDown && button.IsStartButton)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void CloseAlertBox()
         {
             // Shared by the confirm and cancel paths; disabling first stops further polling.
